The crosshair stays red or green after the target leaves the sights whenever there is scenery behind it. Only a complete miss within 250 units resets it to blue, which rarely happens in a level. It should go back to blue as soon as no valid target is under the crosshair.

Today `CheckCrosshairColor` casts a 250-unit ray from the camera and splits into two paths. On a complete miss it resets to blue. On a hit it looks for a `NetworkPlayer` in the collider's parents. If it finds none, for example on a wall, floor or crate, it does nothing. A player hit in a mode that isn't listed also does nothing, and the inline comment says so. In almost any level the ray hits geometry long before 250 units, so the reset path is rarely taken. The result is that the colour from the last player aimed at stays on the arms.

Take a team deathmatch example. I aim at an opponent and the arms turn red. I then turn to a wall 30 units away. The raycast succeeds, `hitPlayer` is null, and the arms stay red. Under the new logic the same wall hit resolves to blue on the next 0.2 s check. Aiming at a teammate and then at the floor goes from green to blue the same way, instead of staying green.

The cleanest fix is to work out a single target colour for each check and apply it once. The target starts as blue. Only a player hit in capture the flag or team deathmatch changes it, to green or red by comparing teams, and any player hit in GunBeast changes it to red. Everything else stays blue: a miss, scenery, or a player in an unlisted mode. I could instead add blue-reset branches after the null check and as a switch default. That would repeat the reset in three places. A single comparison against `currentColor` also means the GunBeast branch stops reassigning sprites on every check while already red, which matches what the `currentColor` field is documented for. `SetCrosshair` is no longer called from here, but it is private and harmless, so I leave it.

The header comment says blue applies "when the ray hits nothing", and the inline comment explicitly describes the sticky behaviour. Both become false, so I rewrite them. A test should cover three cases. A wall hit after an enemy hit must yield blue. A GunBeast player hit must still yield red. A teammate hit in capture the flag must yield green.

@@ -2,7 +2,8 @@
  * Builds a four-arm crosshair and a full-screen scope image on a canvas and keeps them in step
  * with the game. About every 0.2 s of fixed time, a 250-unit ray from the main camera picks the
  * arm sprite: green for a teammate and red for an opponent in team modes, red for any player in
- * GunBeast, and blue when the ray hits nothing. Spread moves the arms outward with weapon spread,
+ * GunBeast, and blue whenever the ray finds no such player, whether it hits scenery or nothing at
+ * all. Spread moves the arms outward with weapon spread,
  * and ToggleScope swaps the arms for the scope. Pause and game end hide the arms, and resume shows
  * them again unless the scope is up. Build must run before the other methods, since they all use
  * the rects it creates.
@@ -73,31 +74,31 @@
         private void CheckCrosshairColor()
         {
             //crosshair checker logic for teams
+            CrosshairColor targetColor = CrosshairColor.Blue;
             if (Physics.Raycast(camTransform.position, camTransform.forward, out hit, 250))
             {
                 hitPlayer = hit.collider.GetComponentInParent<NetworkPlayer>();
-                // Hitting something that isn't a player leaves the color as it was, and so does
-                // hitting a player in a mode not listed; only a complete miss resets to blue.
+                // Only a player in a listed mode changes the color; scenery, a player in a mode
+                // not listed and a complete miss all reset to blue.
                 if (hitPlayer != null)
                 {
                     switch ((GameMode)GameManager.instance.room.GameMode)
                     {
                         case GameMode.CaptureTheFlag:
                         case GameMode.TeamDeathmatch:
-                            SetCrosshair(hitPlayer.Team == GameManager.instance.player.Team);
+                            targetColor = hitPlayer.Team == GameManager.instance.player.Team
+                                ? CrosshairColor.Green
+                                : CrosshairColor.Red;
                             break;
                         case GameMode.GunBeast:
-                            SetCrosshairColor(CrosshairColor.Red);
+                            targetColor = CrosshairColor.Red;
                             break;
                     }
                 }
             }
-            else //reset crosshair color
-            {
-                if (currentColor != CrosshairColor.Blue)
-                {
-                    SetCrosshairColor(CrosshairColor.Blue);
-                }
+            if (currentColor != targetColor)
+            {
+                SetCrosshairColor(targetColor);
             }
         }
 
